Dropping text onto the app does nothing today, even when that text is the path of a file: only file drops and bitmaps produce anything. People often drag a path out of an editor, a terminal or a chat window, and they should get the same result as if they had dropped the file itself.

When a drop yields no files and no bitmap, its text should be read line by line, and each line naming an existing file or folder by full path or file link should be returned. Surrounding quotes should be tolerated and other lines skipped. Drops that already yield something must return what they do now.

The drop helper knows two sources. LISTGetDragDropFiles_I asks the drag data for DataFormats.FileDrop, and LISTGetDragUrl_I supplies a single path, which the header describes as the cached copy of a dropped bitmap. If the second comes back null it is not added, and the list is returned as it stands. Nothing asks for text, so a drag that holds only a string ends as an empty list, however precise the path inside it is.

Take a drop whose text is "C:\Photos\cat.png" in double quotes, then a line break, then the word hello. Today there is no file drop and no bitmap in it, so the result is empty. With the new lines the first line loses its quotes, is recognised as an absolute file path and is returned as C:\Photos\cat.png if that file exists. The second line is not an absolute address and is skipped. A text of file:///C:/My%20Docs/a.txt is likewise ignored now and becomes C:\My Docs\a.txt, provided the file is there.

I want text to be a fallback and not a third source of equal rank. Many programs attach a text form to a file or image drag, and adding its paths beside the others could list the same file twice or pull in something the user never meant to drop. So I look at the text only when result.Count is still 0 after the existing sources have had their turn. Every drop that yields a path today then returns exactly the same list. One consequence is that a bitmap that yields no path also falls through to the text, which seems right: if that text names a real file, the user gets something useful where there was nothing.

For telling a path from ordinary prose I lean on Uri.TryCreate with UriKind.Absolute plus IsFile. That covers drive paths, network paths and file links in one check, and it turns away web addresses and relative names. Path.IsPathRooted is the obvious alternative, but on the older framework it throws for characters that are illegal in a path, and arbitrary dropped text can easily contain those. It also accepts a path with no drive, which would depend on the current directory. A bare name such as notes.txt is refused on purpose, because there is no sensible folder to resolve it against.

A plain path should come back just as it was written, so I take uri.LocalPath only when the line begins with file:, where escapes such as %20 have to be undone. A percent sign in an ordinary Windows path is then never at risk. A file link with an unescaped # is cut at that character, so it will normally fail the existence check and be skipped, which I accept because such a link is malformed.

Existence is the last filter, and I accept folders as well as files, since a normal file drop can carry folders too. File.Exists and Directory.Exists return false for malformed input instead of throwing, so stray text cannot break a drop. The cost is that a line naming an unreachable network share may hold up the drop for a moment. That happens only for text that looks like such a path, and I think it is tolerable.

Callers keep the same method and the same list of strings. The difference they can notice is that a text drop may now return paths where it used to return none. Whether the windows that accept drops also show a text drag as allowed while it hovers is decided elsewhere, probably in their own drag handlers, and still has to be checked. The header comment describes only files and bitmaps, so it needs to mention text too.

Tests can build a DataObject holding only text and pin down a quoted path, a file link with an escaped space, several lines with prose between them, a web address, a relative name and a missing file. One more should combine a file drop with text naming a different existing file, and expect only the dropped file back.

@@ -1,9 +1,12 @@
 /*
  * Collects what the user dropped onto the app as a list of paths: file paths from a file drop
- * plus, when a bitmap is dropped, the path of a cached copy saved to disk. Drops are ignored while
+ * plus, when a bitmap is dropped, the path of a cached copy saved to disk. A drop that yields
+ * neither is searched for text lines that name existing files or folders. Drops are ignored while
  * the file dialog view is shown or when the target window isn't the last open window.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using App.Views;
@@ -53,12 +56,38 @@
                 result.Add(url);
             }
 
+            // Text is only a fallback: many sources attach it to file and bitmap drags as well.
+            if (result.Count == 0)
+            {
+                result.AddRange(LISTGetDragTextPaths_I(DragEventArgsInst));
+            }
+
             return result;
         }
 
         static IEnumerable<string> LISTGetDragDropFiles_I(object DragEventArgsInst)
         {
             return ((System.Windows.DragEventArgs)DragEventArgsInst).Data.GetData(System.Windows.DataFormats.FileDrop, true) as IEnumerable<string>;
+        }
+
+        static IEnumerable<string> LISTGetDragTextPaths_I(object DragEventArgsInst)
+        {
+            List<string> paths = new List<string>();
+
+            string text = ((System.Windows.DragEventArgs)DragEventArgsInst).Data.GetData(System.Windows.DataFormats.UnicodeText, true) as string;
+            if (text == null)
+                return paths;
+
+            foreach (string line in text.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string path = GetExistingPath(line);
+                if (path != null)
+                {
+                    paths.Add(path);
+                }
+            }
+
+            return paths;
         }
 
         static string LISTGetDragUrl_I(object DragEventArgsInst)
@@ -82,6 +111,23 @@
             return null;
         }
 
+        // Returns the file or folder named by a line of text, or null if there is none.
+        static string GetExistingPath(string line)
+        {
+            string candidate = line.Trim().Trim('"');
+
+            // Relative names and web addresses are not accepted.
+            Uri uri;
+            if (!Uri.TryCreate(candidate, UriKind.Absolute, out uri) || !uri.IsFile)
+                return null;
+
+            // A plain path is kept as written. Only a file link has to be unescaped.
+            bool isLink = candidate.StartsWith("file:", StringComparison.OrdinalIgnoreCase);
+            string path = isLink ? uri.LocalPath : candidate;
+
+            return File.Exists(path) || Directory.Exists(path) ? path : null;
+        }
+
         static internal object GetLocalizedText(int id)
         {
             // Returns the entry for id from StringTable.
